The up, facing, Attack combo does not time its steps reliably. Pressing Attack does not prolong the facing step, so a late Attack leaves only a sliver in which the combo counts, and leftover facing timers from that press keep running. If the tracker's object is deactivated mid-combo, the flags freeze as set and are still set when it returns.

Each step should last exactly 0.4 s after its latest input, Attack should renew the facing step, and disabling the tracker should drop an unfinished combo at once. Input thresholds and existing callers should keep working as they do.

The tracker keeps three public bools, and each is lowered by a coroutine that waits 0.4 seconds and then sets its flag to false. Every accepted input raises the flag, stops the coroutine by its string name and starts it again. For the up step that works: while the stick is above 0.025 the timer restarts every frame, so the flag holds and then lapses 0.4 seconds after release.

The Attack branch breaks the pattern. It stops and starts AttackRoutine correctly, but then it starts FaceRoutine twice with no stop before it. The likely intent is a stop followed by a start, so that Attack renews the facing step. What happens instead is that the timer from the last facing input keeps running and lowers facePressed on its old schedule, while two more timers run alongside it and fire later for no purpose.

A concrete case shows the cost. Say the stick is last toward the facing side at 10.1, up is last held at 10.2, and Attack is pressed at 10.4. Today the facing timer from 10.1 fires at about 10.5, so all three flags overlap for roughly 0.1 seconds, even though up is good until 10.6 and Attack until 10.8. The two extra facing timers then run on until about 10.8.

Those extra timers can also do harm. If the player pushes toward the facing side again at 10.55, while up is still set, facePressed should hold until 10.95. The facing branch calls StopCoroutine by name just once before starting a new timer. Should that call leave any of the duplicates alive, a leftover lowers the flag at 10.8 instead. I would rather not have the length of a step depend on how a by-name stop treats several coroutines with the same name.

The second weakness comes from tying the flags to coroutines at all. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If that happens with all three flags up, nothing is left to lower them, and the combo still reads as complete when the object comes back, however long that takes. ProcCreator tests ProcCombo.Instance.Pressed together with the character not casting, so a stale combo could probably trigger a proc that the player did not just enter.

The smallest repair would be to turn the first of the duplicate FaceRoutine starts into a stop. That gives Attack its renewal, but it leaves the frozen flags and keeps three nearly identical routines plus the stop and start pairs around them. Since the only thing each coroutine holds is a moment in time, I prefer to store that moment directly: one deadline per flag, set to Time.time plus the 0.4 second window. Renewing a step becomes an assignment, and there can never be two timers for one flag.

Where the flags are lowered matters. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so today a flag whose time is up still counts for that frame's Update. If I checked deadlines at the top of Update, each step would lose a frame. LateUpdate runs after all Update calls, so lowering the flags there keeps the same frame boundary for anything that reads the combo in Update. Whether ProcCreator reads it there still has to be checked; a reader in LateUpdate would depend on script order for that one frame.

The clock stays the same as well. WaitForSeconds follows scaled time and so does Time.time, so a pause through timeScale holds the steps exactly as it does now. Using unscaled time would let a combo lapse behind a pause menu, which nobody is asking for. A flag is kept while Time.time is below its deadline and lowered once the two are equal or past, which matches a wait of 0.4 seconds.

Moving to LateUpdate brings one obligation. Coroutines keep running when only the component is disabled, whereas LateUpdate does not, so without more work a disabled tracker would hold its flags forever. OnDisable therefore calls ClearCombo. That covers both the disabled component and the deactivated object, and the result is easy to state: switching the tracker off ends the combo. The visible difference is that a disabled component drops its flags immediately rather than within 0.4 seconds, which seems right for an input tracker that has stopped listening.

ClearCombo itself gets shorter. It still sets the three bools to false, and there are no timers left to stop. The old deadlines can stay where they are, because LateUpdate only ever lowers a flag, and each flag gets a new deadline in the same branch that raises it. ProcCreator keeps calling the method unchanged. The bools are public, though, so if some other script raises one by hand it would now be lowered at the next LateUpdate; I expect no script does that, but it is worth a search.

The facing test is written twice today, once for each side, with the same three statements inside. I fold it into one condition that picks the comparison from IsFacingRight: strictly above 0.025 when facing right, strictly below -0.025 when facing left. An axis of exactly 0.025 is still ignored and 0.03 still counts when facing right. With the body in a single place, the deadline is set once and the two sides cannot drift apart.

Going back to the example, Attack at 10.4 now moves the facing deadline from 10.5 to 10.8. Up still ends at 10.6, so the combo is complete from 10.4 to 10.6 instead of 10.5. I deliberately leave the up step alone on Attack, since the present code makes no attempt to renew it, and it remains the limit on how late the whole combo can be read. A new facing input at 10.55 sets the deadline to 10.95, with nothing left over to cut it short.

A play mode test should pin down the renewal with that sequence, checking that the combo still reads as pressed at about 10.55 and no longer does after 10.6. A second should complete the combo, deactivate and reactivate the object, and expect all three flags down. I would also check both facings on either side of the threshold, that holding up keeps its flag, and that ClearCombo followed by fresh input gives a full new window. The header comment and the note on holding up both describe coroutines, so they need rewording to match.

@@ -1,12 +1,12 @@
 /*
  * Tracks a three-step input combo: up, then toward the facing side, then Attack. Each flag stays
- * true for 0.4 s after its last input, through a coroutine that is restarted on every press.
- * Pressed is true only while all three flags overlap. Awake sets the static Instance, and Start
- * fetches Rewired player 0, which Update needs. ClearCombo drops all flags and stops their timers.
+ * true for 0.4 s after its last input, up to a deadline that every press moves on; Attack renews
+ * the facing flag too. Pressed is true only while all three flags overlap. Awake sets the static
+ * Instance, and Start fetches Rewired player 0, which Update needs. ClearCombo drops all flags,
+ * and so does disabling the component.
  */
 using MoreMountains.CorgiEngine;
 using Rewired;
-using System.Collections;
 using UnityEngine;
 
 namespace Dravirel.RPG
@@ -28,7 +28,15 @@
         [Header("Debug")]
         public bool pressedDebug;
 
+        // Seconds a flag stays set after its last input.
+        private const float InputWindow = 0.4f;
+
         private Player _player;
+
+        // Time.time values at which each flag runs out.
+        private float _upUntil;
+        private float _faceUntil;
+        private float _attackUntil;
 
         private void Awake()
         {
@@ -45,46 +53,28 @@
             facePressed = false;
             upPressed = false;
             attackPressed = false;
-
-            // Stopping by name works because each routine is started by its string name.
-            StopCoroutine("UpRoutine");
-            StopCoroutine("FaceRoutine");
-            StopCoroutine("AttackRoutine");
         }
 
         private void Update()
         {
-            // Any upward axis above 0.025 counts; holding up restarts UpRoutine each frame, so the
+            // Any upward axis above 0.025 counts; holding up moves the deadline each frame, so the
             // flag lasts while held and 0.4 s after release.
             if (_player.GetAxisRaw("Vertical") > 0.025f)
             {
                 upPressed = true;
-                StopCoroutine("UpRoutine");
-                StartCoroutine("UpRoutine");
+                _upUntil = Time.time + InputWindow;
             }
 
             // The facing and attack steps are only checked while the up flag is set.
             if (Character.Instance != null && upPressed)
             {
-                if (Character.Instance.IsFacingRight)
+                // The horizontal sign must match the facing: right needs above 0.025, left needs
+                // below -0.025.
+                float horizontal = _player.GetAxisRaw("Horizontal");
+                if (Character.Instance.IsFacingRight ? horizontal > 0.025f : horizontal < -0.025f)
                 {
-                    // The horizontal sign must match the facing: right needs above 0.025, left
-                    // needs below -0.025.
-                    if (_player.GetAxisRaw("Horizontal") > 0.025f)
-                    {
-                        facePressed = true;
-                        StopCoroutine("FaceRoutine");
-                        StartCoroutine("FaceRoutine");
-                    }
-                }
-                else
-                {
-                    if (_player.GetAxisRaw("Horizontal") < -0.025f)
-                    {
-                        facePressed = true;
-                        StopCoroutine("FaceRoutine");
-                        StartCoroutine("FaceRoutine");
-                    }
+                    facePressed = true;
+                    _faceUntil = Time.time + InputWindow;
                 }
 
                 // Attack counts only on its press frame and only while the facing flag is still
@@ -92,10 +82,9 @@
                 if (_player.GetButtonDown("Attack") && facePressed)
                 {
                     attackPressed = true;
-                    StopCoroutine("AttackRoutine");
-                    StartCoroutine("AttackRoutine");
-                    StartCoroutine("FaceRoutine");
-                    StartCoroutine("FaceRoutine");
+                    _attackUntil = Time.time + InputWindow;
+                    // A late attack must not be cut short by the older facing input.
+                    _faceUntil = Time.time + InputWindow;
                 }
             }
 
@@ -103,22 +92,19 @@
             pressedDebug = Pressed;
         }
 
-        IEnumerator FaceRoutine()
+        // Runs after every Update of the frame, so a flag whose time is up still counts for that
+        // frame's Update calls.
+        private void LateUpdate()
         {
-            yield return new WaitForSeconds(0.4f);
-            facePressed = false;
+            upPressed = upPressed && Time.time < _upUntil;
+            facePressed = facePressed && Time.time < _faceUntil;
+            attackPressed = attackPressed && Time.time < _attackUntil;
         }
 
-        IEnumerator UpRoutine()
+        // LateUpdate does not run while disabled, so an unfinished combo is dropped here.
+        private void OnDisable()
         {
-            yield return new WaitForSeconds(0.4f);
-            upPressed = false;
-        }
-
-        IEnumerator AttackRoutine()
-        {
-            yield return new WaitForSeconds(0.4f);
-            attackPressed = false;
+            ClearCombo();
         }
     }
 }
